The coefficient input control spells out its six boxes by hand in four places: twice to fill them (relative and absolute) and twice to write a typed value back. The write-back matches the edited box by comparing its XAML name to string literals. The compiler and rename tools never check those literals, so a renamed box would quietly stop updating the matrix. The mapping of each box to its coefficient in each mode should be stated once and checked by the compiler, and the dot formatting should live in one place. The visible behaviour must not change.

The control keeps six text boxes, InputA to InputF, and maps them to six coefficients of a TransformMatrix. Which coefficients depends on RelativeInputMode: A to F in relative mode, and Xx, Yx, Ox, Xy, Yy, Oy in absolute mode. PollValues fills the boxes, and OnInputBoxTextChanged writes a typed value back and refreshes the other boxes. The knowledge of which box goes with which coefficient is written out four separate times.

PollValues has an if/else with six assignments per branch. Each assignment repeats `.ToString().Replace(Core.Helpers.DecimalSeparator, ".")`. The handler then has two switch statements, one per mode, keyed on `(sender as TextBox).Name` with the string literals "InputA" to "InputF". After each switch come six more guarded assignments that repeat the same formatting chain.

The weakest part is the switch on the name string. The guarded rewrites right below it already compare `sender != InputA` by reference against the generated fields. So the code uses two different ways to answer "which box is this" within a few lines of each other. The existing comment admits the cost: renaming a box in the markup silently stops its value from being applied. The field references would be updated by a rename, but the string literals would not. The switch would then fall through with no case, the matrix would stay unchanged, and the event would still fire with the old matrix.

The fix is to describe each mode once, as an ordered table of box, getter and setter. I will add a small private nested class holding a TextBox and two delegates, a `Func<TransformMatrix, double>` to read and an `Action<TransformMatrix, double>` to write. The constructor builds two arrays after InitializeComponent, one per mode. A private property picks the array for the current RelativeInputMode. The code then works with these tables instead of the hard-coded lists:
- PollValues loops over the table to fill the boxes, then loops again to run the validation pass.
- The handler finds the entry whose box is the sender by reference and calls its setter.
- The handler rewrites every other entry's box from its getter.

The dot formatting moves into one static FormatCoefficient helper. Its body is exactly the old chain, so the text in the boxes is identical character for character. Both the relative/absolute comment and the dot-form comment move next to the code that now carries that meaning.

I considered keeping the switches and just swapping the string cases for `if (sender == InputA)` chains. That fixes the rename hazard but keeps four hand-written six-way lists that must stay in step, including the absolute-mode order Xx, Yx, Ox, Xy, Yy, Oy, which a comment had to spell out. I also considered a single method that branches on mode and box to return a coefficient. That collapses the reads but still needs a parallel method for writes, so the mapping still lives in two places. With the table, the order is stated once per mode, and reading and writing cannot drift apart.

Delegates with lambdas such as `m => m.A` and `(m, v) => m.A = v` need System for Func and Action, so `using System;` joins the imports. TransformMatrix is used here as a reference type: it is compared with null and mutated through the local newMatrix while the assigned matrix sees the change. A setter lambda on it therefore mutates the same instance the old direct assignment did. The one caller reads `sendingInput.AssignedTransformMatrix` after the event, so that sharing must stay, and it does.

The order of effects has to stay the same. PollValues still sets _noEvent, assigns all six texts first, and then runs the handler on each box in A to F order to recolour it, before clearing the flag. The handler still validates first and returns early on NaN with a salmon background. It still applies values only when _dataChanged is non-null, _noEvent is false and a matrix is assigned. The setter runs before the rewrites, as before. The rewrites happen under _noEvent and skip the sender, as before. The event is raised once afterwards with newMatrix and false. The synchronized event accessors and the OnDataChanged name are untouched.

Re-entrancy is unchanged. Assigning Text on another box inside the rewrite loop probably triggers the XAML-wired TextChanged handler again. That nested call finds _noEvent true, so it only validates and recolours, as it did with the explicit assignments. No setter runs during the rewrites, so reading each getter in the loop gives the same values the old straight-line code read.

For a concrete case, take relative mode with a matrix where A is 1, B is 0, C is 0, D is 0, E is 1 and F is 0. Assume a listener is attached and the user types "0.5" into InputB. Today LocaleStringToDouble gives 0.5, the "InputB" case sets B to 0.5, and the other five boxes are rewritten as "1", "0", "0", "1", "0". The event fires with B equal to 0.5. With the table, the InputB entry matches the sender by reference and its setter assigns B. The other five entries are rewritten with the same FormatCoefficient text, so the outcome is identical.

In absolute mode, typing "2" into InputD today sets Xy through the name switch. With the table, the fourth absolute entry pairs InputD with Xy, so Xy becomes 2 and the other boxes show Xx, Yx, Ox, Yy and Oy. The difference appears only under a rename. Suppose InputD is renamed and the field references are updated. Today the "InputD" literal stops matching and the typed value is dropped without any sign. Afterwards the table refers to the field itself, so a rename either follows through or fails to compile.

One edge case concerns construction order. The tables are built after InitializeComponent because the generated fields are only connected there. If the control's own markup set AssignedTransformMatrix during InitializeComponent, PollValues would run before the tables exist. That is probably not the case, since a null matrix makes PollValues return before touching the tables, and callers assign the matrix afterwards. Still, I should check the XAML for such a setter. Box text typed before a matrix is assigned never reaches the table either, because the handler's null check on AssignedTransformMatrix stops it first.

A test should pin down several things:
- In relative mode, a typed value in each of the six boxes lands in A to F respectively.
- In absolute mode, the same boxes land in Xx, Yx, Ox, Xy, Yy and Oy.
- The box being edited keeps its raw text while the other five are rewritten in dot form, even under a culture whose separator is a comma.
- PollValues raises no event.
- Invalid text leaves the matrix untouched and turns only that box salmon.
- Switching RelativeInputMode repopulates the boxes from the other coefficient set.

@@ -7,6 +7,7 @@
  * marks writes made by the control itself, so that filling the boxes does not count as user edits
  * or raise the event.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,31 @@
 		/// </summary>
 		private bool _noEvent;
 
+		/// <summary>
+		/// Pairs one input box with the coefficient it shows and edits.
+		/// </summary>
+		private sealed class CoefficientBinding
+		{
+			public readonly TextBox Box;
+			public readonly Func<TransformMatrix, double> Get;
+			public readonly Action<TransformMatrix, double> Set;
+
+			public CoefficientBinding(TextBox box, Func<TransformMatrix, double> get,
+				Action<TransformMatrix, double> set)
+			{
+				Box = box;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// Relative mode maps the boxes A–F to the coefficients A–F; absolute mode maps A, B, C to
+		/// Xx, Yx, Ox and D, E, F to Xy, Yy, Oy. Boxes are matched by reference, not by name.
+		/// </summary>
+		private readonly CoefficientBinding[] _relativeBindings;
+		private readonly CoefficientBinding[] _absoluteBindings;
+
 		#region Dependency Properties
 
 		public static readonly DependencyProperty AssignedTransformMatrixProperty =
@@ -73,6 +99,24 @@
 		public CoefficientInput()
 		{
 			InitializeComponent();
+			_relativeBindings = new[]
+			{
+				new CoefficientBinding(InputA, m => m.A, (m, v) => m.A = v),
+				new CoefficientBinding(InputB, m => m.B, (m, v) => m.B = v),
+				new CoefficientBinding(InputC, m => m.C, (m, v) => m.C = v),
+				new CoefficientBinding(InputD, m => m.D, (m, v) => m.D = v),
+				new CoefficientBinding(InputE, m => m.E, (m, v) => m.E = v),
+				new CoefficientBinding(InputF, m => m.F, (m, v) => m.F = v)
+			};
+			_absoluteBindings = new[]
+			{
+				new CoefficientBinding(InputA, m => m.Xx, (m, v) => m.Xx = v),
+				new CoefficientBinding(InputB, m => m.Yx, (m, v) => m.Yx = v),
+				new CoefficientBinding(InputC, m => m.Ox, (m, v) => m.Ox = v),
+				new CoefficientBinding(InputD, m => m.Xy, (m, v) => m.Xy = v),
+				new CoefficientBinding(InputE, m => m.Yy, (m, v) => m.Yy = v),
+				new CoefficientBinding(InputF, m => m.Oy, (m, v) => m.Oy = v)
+			};
 		}
 
 		#region Properties
@@ -89,6 +133,14 @@
 			set { SetValue(RelativeInputModeProperty, value); }
 		}
 
+		/// <summary>
+		/// The box-to-coefficient table for the current input mode.
+		/// </summary>
+		private CoefficientBinding[] CurrentBindings
+		{
+			get { return RelativeInputMode ? _relativeBindings : _absoluteBindings; }
+		}
+
 		#endregion
 
 		#region Private Functions
@@ -100,40 +152,24 @@
 		{
 			if (AssignedTransformMatrix == null)
 				return;
-			var inputVectors = RelativeInputMode;
+			var bindings = CurrentBindings;
 			_noEvent = true;
-			if (inputVectors)
-			{
-				// Values are shown with a dot: if the locale separator is ',', then 0,25 appears
-				// as 0.25.
-				InputA.Text = AssignedTransformMatrix.A.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputB.Text = AssignedTransformMatrix.B.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputC.Text = AssignedTransformMatrix.C.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputD.Text = AssignedTransformMatrix.D.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputE.Text = AssignedTransformMatrix.E.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputF.Text = AssignedTransformMatrix.F.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-			}
-			else
-			{
-				// Absolute mode maps the boxes A, B, C to Xx, Yx, Ox and D, E, F to Xy, Yy, Oy;
-				// the handler below uses the same order.
-				InputA.Text = AssignedTransformMatrix.Xx.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputB.Text = AssignedTransformMatrix.Yx.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputC.Text = AssignedTransformMatrix.Ox.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputD.Text = AssignedTransformMatrix.Xy.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputE.Text = AssignedTransformMatrix.Yy.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-				InputF.Text = AssignedTransformMatrix.Oy.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-			}
+			foreach (var binding in bindings)
+				binding.Box.Text = FormatCoefficient(binding.Get(AssignedTransformMatrix));
 
 			// Running the handler on each box recolours it for the new text; because _noEvent is
 			// still true, nothing is written back and no event fires.
-			OnInputBoxTextChanged(InputA, new RoutedEventArgs());
-			OnInputBoxTextChanged(InputB, new RoutedEventArgs());
-			OnInputBoxTextChanged(InputC, new RoutedEventArgs());
-			OnInputBoxTextChanged(InputD, new RoutedEventArgs());
-			OnInputBoxTextChanged(InputE, new RoutedEventArgs());
-			OnInputBoxTextChanged(InputF, new RoutedEventArgs());
+			foreach (var binding in bindings)
+				OnInputBoxTextChanged(binding.Box, new RoutedEventArgs());
 			_noEvent = false;
+		}
+
+		/// <summary>
+		/// Values are shown with a dot: if the locale separator is ',', then 0,25 appears as 0.25.
+		/// </summary>
+		private static string FormatCoefficient(double value)
+		{
+			return value.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
 		}
 
 		#endregion
@@ -156,74 +192,23 @@
 			if ((_dataChanged != null) && (!_noEvent) && (AssignedTransformMatrix != null))
 			{
 				var newMatrix = AssignedTransformMatrix;
-				if (RelativeInputMode)
+				var bindings = CurrentBindings;
+				// The box is matched by reference against its generated field, so a renamed box
+				// fails to compile instead of silently dropping its value.
+				foreach (var binding in bindings)
 				{
-					// The box is identified by its XAML name, so renaming a box in the markup
-					// silently stops its value from being applied.
-					switch ((sender as TextBox).Name)
-					{
-						case "InputA":
-							newMatrix.A = valueConvertedToDouble;
-							break;
-						case "InputB":
-							newMatrix.B = valueConvertedToDouble;
-							break;
-						case "InputC":
-							newMatrix.C = valueConvertedToDouble;
-							break;
-						case "InputD":
-							newMatrix.D = valueConvertedToDouble;
-							break;
-						case "InputE":
-							newMatrix.E = valueConvertedToDouble;
-							break;
-						case "InputF":
-							newMatrix.F = valueConvertedToDouble;
-							break;
-					}
-					// Rewrite the other five boxes in dot form, leaving the one being typed in as it
-					// is; guarded so these writes do not re-enter this branch.
-					_noEvent = true;
-					if (sender != InputA) InputA.Text = newMatrix.A.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputB) InputB.Text = newMatrix.B.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputC) InputC.Text = newMatrix.C.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputD) InputD.Text = newMatrix.D.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputE) InputE.Text = newMatrix.E.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputF) InputF.Text = newMatrix.F.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					_noEvent = false;
+					if (binding.Box == sender)
+						binding.Set(newMatrix, valueConvertedToDouble);
 				}
-				else
+				// Rewrite the other five boxes in dot form, leaving the one being typed in as it
+				// is; guarded so these writes do not re-enter this branch.
+				_noEvent = true;
+				foreach (var binding in bindings)
 				{
-					switch ((sender as TextBox).Name)
-					{
-						case "InputA":
-							newMatrix.Xx = valueConvertedToDouble;
-							break;
-						case "InputB":
-							newMatrix.Yx = valueConvertedToDouble;
-							break;
-						case "InputC":
-							newMatrix.Ox = valueConvertedToDouble;
-							break;
-						case "InputD":
-							newMatrix.Xy = valueConvertedToDouble;
-							break;
-						case "InputE":
-							newMatrix.Yy = valueConvertedToDouble;
-							break;
-						case "InputF":
-							newMatrix.Oy = valueConvertedToDouble;
-							break;
-					}
-					_noEvent = true;
-					if (sender != InputA) InputA.Text = newMatrix.Xx.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputB) InputB.Text = newMatrix.Yx.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputC) InputC.Text = newMatrix.Ox.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputD) InputD.Text = newMatrix.Xy.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputE) InputE.Text = newMatrix.Yy.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					if (sender != InputF) InputF.Text = newMatrix.Oy.ToString().Replace(Core.Helpers.DecimalSeparator, ".");
-					_noEvent = false;
+					if (binding.Box != sender)
+						binding.Box.Text = FormatCoefficient(binding.Get(newMatrix));
 				}
+				_noEvent = false;
 				// ReSharper disable PossibleNullReferenceException
 				_dataChanged(this, new CoefficientsChangedEventArgs(newMatrix, false));
 				// ReSharper restore PossibleNullReferenceException
